The equip prefix that clears a stale cape owner fires for any Player that equips an item, not just the local one. The competing hold reset it pre-empts only follows local equips, so an equip on some other Player object, or one made while no local player exists, can clear the stored cape needlessly. It should act only on the live local player's equips.

EquipPrefix bails out when `_broken` is set, when `CapeSlot.Item` is null, or when `__instance` is not a `Player`. Any other Player object gets through: a remote character, or probably a preview character built while `Player.m_localPlayer` is still null. Reset then looks at the stored owner. It returns when the owner is reference-null or equal to `_player`. Otherwise it calls `_clear(_player, false)` when the owner is destroyed or is not `Player.m_localPlayer`. The class comment says the other mod's reset is requested "after every successful local equip", and clearing early exists only to get ahead of that reset. An equip on a non-local Player queues no reset, so there is nothing to get ahead of. The clear still runs, and it hands that non-local Player to `_clear` as the Humanoid.

Take an example. A non-local Player P2 equips while the stored owner is a live Humanoid O that is not the local player. Today Reset sees `O != P2` and `O != m_localPlayer`, so it calls `_clear(P2, false)`. The cape is wiped during an equip that had nothing to do with it. With the fix, the prefix returns before Reset runs and O stays stored. Now a second example: the local player L equips while O is destroyed. Today `!owner` is true and `_clear(L, false)` runs. With the fix, `O == L` is false (Unity's equality treats the destroyed O as null and L is alive), so `_clear(L, false)` still runs. Local behaviour is unchanged.

I put the local-player test in the prefix rather than inside Reset. It is a plain filter on the equip and does not need to run under `Plugin.Guard`, and it keeps `_player` from ever holding a non-local instance. The test is `!player || player != Player.m_localPlayer`. The `!player` half matters. If the equipping Player is destroyed and `m_localPlayer` is null, Unity's `!=` reports them equal, and without `!player` that case would slip through. When `m_localPlayer` is null and the equipper is alive, `!=` is true and the prefix returns. That covers the no-local-player window.

Once `_player` can only be the live local player, the second test in Reset is redundant. `owner != Player.m_localPlayer` means the same as `owner != _player`, and the early return already handles that. A destroyed owner also fails `owner == _player`, because `_player` is alive. So every owner that gets past the first check is stale for this equip, and Reset can call `_clear` unconditionally. The comments there need to say this instead of the old two-way condition. The class header still describes the behaviour correctly, since an owner that differs from the local equipper is also not the live local player.

A test should pin down three things. A non-local Player equipping with a stale owner leaves `CapeSlot` untouched. An equip with `m_localPlayer` null does nothing. A local equip with a destroyed or foreign owner still calls Clear with the local player and false.

@@ -38,8 +38,11 @@
     }
 
     private static void EquipPrefix(Humanoid __instance) {
-        // Acts only while a cape is stored and the equipping Humanoid is a Player.
+        // Acts only while a cape is stored and the equipping Humanoid is the live local Player.
+        // The hold reset this guards against follows local equips only, so equips on any other
+        // Player object (or while no local player exists) leave the stored owner alone.
         if (_broken || CapeSlot.Item == null || __instance is not Player player) return;
+        if (!player || player != Player.m_localPlayer) return;
         // _player hands the instance to the cached Reset delegate and is cleared right after, so
         // no reference is kept between calls.
         _player = player;
@@ -50,11 +53,11 @@
     private static readonly Action Reset = () => {
         var owner = _owner();
         // `is null` compares by reference, so a destroyed owner gets past this check. The
-        // equipping Player itself never triggers a clear.
+        // equipping Player is the live local player, so an owner equal to it is current and
+        // never triggers a clear.
         if (owner is null || owner == _player) return;
-        // A destroyed owner, or one that is not the local player, leads to Clear being called with
-        // the equipping Player and false.
-        if (!owner || owner != Player.m_localPlayer)
-            _clear(_player, false);
+        // Any other owner, destroyed or alive, is stale for this local equip and leads to Clear
+        // being called with the equipping Player and false.
+        _clear(_player, false);
     };
 }
